Plugins get inconsistent answers about which theme pack is in use. Reinstalling the active pack from a local file returns metadata marked as not active, although the pack list marks the same pack active. Switching to a pack with an id in different letter case saves the plugin's spelling instead of the installed pack's, and repeats the whole save and reapply even when that pack is already active.

Every bridge call should agree on the active pack, ignoring case, and only the installed pack's own id should be saved. A saved id that differs only in case should be corrected the next time a plugin switches to that pack.

The bridge answers the question "is this the active pack" in several places, and the answers do not agree. ThemePacks compares ids ignoring case, and so does the wasActiveThemePack check on uninstall. ActivateThemePack looks for the installed pack ignoring case but then compares the saved id with StringComparison.Ordinal. ToThemePackInfo, which builds the result of an install, does not answer at all: it leaves IsActive at its default, which is false.

The install case is the easiest to picture. Say the installed pack has id "Neon", the saved ActiveThemePackId is "Neon", and a plugin installs a newer archive of that pack. InstallThemePackAsync refreshes the list and returns ToThemePackInfo(installed). At present that object has IsActive false, while a ThemePacks call right afterwards yields an entry for "Neon" with IsActive true. The method's purpose is to hand back metadata the plugin can use to refresh its card straight away, so the card probably loses its active mark until the plugin fetches the list again.

The switching case has two faults on one path. With "Neon" installed and saved, ActivateThemePack("neon") passes the installed check because that one ignores case. It then compares "Neon" with "neon" ordinally, finds them different, and goes on to write "neon" into the appearance, save it, refresh the pack list and reapply everything. The caller asked for the pack already in use, so the right result is simply true, with no work done.

The second fault outlasts the call. The saved value is now "neon", which is not the id of any installed pack as spelled. The comparisons that ignore case cope with that, but anything that takes the saved id and matches it exactly would miss the pack. I still have to check whether such a reader exists, but the bridge should not store a spelling that came from a plugin when it has just found the pack and knows the proper one.

The obvious small fix is to change Ordinal to OrdinalIgnoreCase in the early return. That removes the redundant reapply, but it is not enough. If the saved id is "Dusk" and the plugin asks for "neon", the code would still save "neon". Worse, a saved "neon" left by an earlier switch would then count as equal to "Neon" for as long as it stayed saved, and no repeated switch to that pack through the bridge would put it right.

So I resolve the request to the installed pack first and carry on with that pack's own id. FirstOrDefault with the same case-insensitive predicate replaces Any, and a null result means no match and returns false as before. The early return then compares the saved id with installedId, and here Ordinal is the correct choice: both values should be the canonical spelling, and if they differ only in case, that difference is exactly what needs repairing.

Running the examples through the new lines: saved "Neon", request "neon" gives installedId "Neon", the ordinal comparison succeeds, and the method returns true without saving. Saved "Dusk", request "neon" saves "Neon". Saved "neon" with "Neon" installed and either spelling requested saves "Neon" once and reapplies; the next request returns early. That last case does a little more than today when the request is "neon", since today it returns immediately, but it happens once per wrongly spelled value. The log message uses installedId as well, so it names what was actually saved.

For the metadata I want one mapping, not two. ThemePacks and ToThemePackInfo fill the same Id, Name, Author, Version and AccentHex, and the only difference is the IsActive line, which is precisely where they drifted apart. I could set IsActive on the install result alone, but that keeps two copies that have to be held in step by hand. Letting ThemePacks call ToThemePackInfo leaves the list's contents and order as they are, because the fields come from the same properties and the loop still walks _installedThemePacks.

ToThemePackInfo has to stop being static, because it now depends on _appearance. The alternative is to pass the active id in as a parameter, but both callers would pass the same field, so an instance method is simpler. It is private, and its callers here are instance methods, so nothing in the bridge's interface changes. The comparison itself goes into a small helper, and the uninstall check uses it too. Uninstall keeps its current result, since it already ignores case; the gain is that one definition of "active" serves all of these calls.

A few edges are worth walking through. With no active pack, ActiveThemePackId is null, and comparing a real id with null gives false, so a fresh install is still reported as inactive. An archive whose id is "neon" while the saved id is "Neon" is reported as active, which agrees with how the list treats it. A null id passed to ActivateThemePack matches no pack and still returns false. In the install path IsActive is read after the await, so it reflects the appearance at the moment the result is built, not when the install began.

I leave two neighbouring matters alone. Uninstall still hands the caller's spelling to store.Uninstall, because whether the store cares about case is its own business and needs a separate look. Installing over the active pack still only refreshes the list and does not reapply the appearance here; this work concerns what the bridge reports and saves, not when a new theme becomes visible.

Tests should pin the agreement between calls more than any single value. After installing over the active pack, the returned IsActive should be true and match the entry in ThemePacks, and for a pack that is not active both should be false. Switching to "neon" while "Neon" is active should return true and leave the saved appearance unwritten. Switching to "neon" from another pack should save "Neon", and a saved "neon" should become "Neon" after one switch. An unknown id should return false and leave the saved id as it was.

@@ -3,7 +3,8 @@
  * flow, and routes protocol activations into the window. Plugins can read a theme snapshot, list,
  * install, uninstall and switch theme packs, query the window state, show notices, copy text,
  * create rank badges and pick paths. Theme changes save the appearance, then refresh the pack list
- * and reapply it. Update checks can start from the preferences pane, a repeating dispatcher timer
+ * and reapply it. Theme pack ids from plugins are matched ignoring case, but only the installed
+ * pack's own id is saved. Update checks can start from the preferences pane, a repeating dispatcher timer
  * or a delayed startup check. Checks and applies share _portUpdateRunning and _portUpdateAction,
  * so only one runs at a time and DisposePortUpdates can cancel it. Protocol requests are moved
  * onto the UI thread, duplicates are dropped, and a request waits until Root has loaded.
@@ -142,20 +143,12 @@
     /// <summary>向插件列出所有已安装主题包。</summary>
     IReadOnlyList<ThemePackInfo> IPluginHostBridge.ThemePacks()
     {
-        // Builds one entry per installed pack. Author and Version are always empty, AccentHex
-        // comes from DanmakuAccent, and IsActive compares ids ignoring case.
+        // Builds one entry per installed pack, with the same mapping an install returns, so the
+        // list and a freshly installed pack never disagree about IsActive.
         var result = new List<ThemePackInfo>();
         foreach (var pack in _installedThemePacks)
         {
-            result.Add(new ThemePackInfo
-            {
-                Id = pack.Id,
-                Name = pack.DisplayName,
-                Author = string.Empty,
-                Version = string.Empty,
-                AccentHex = pack.DanmakuAccent ?? string.Empty,
-                IsActive = string.Equals(pack.Id, _appearance.ActiveThemePackId, StringComparison.OrdinalIgnoreCase),
-            });
+            result.Add(ToThemePackInfo(pack));
         }
         return result;
     }
@@ -165,26 +158,30 @@
     /// </summary>
     bool IPluginHostBridge.ActivateThemePack(string themePackId)
     {
-        // An id that matches no installed pack, ignoring case, returns false without touching the
-        // saved appearance.
-        if (!_installedThemePacks.Any(pack => string.Equals(pack.Id, themePackId, StringComparison.OrdinalIgnoreCase)))
+        // The plugin's spelling only serves to find the pack, ignoring case; everything below uses
+        // the installed pack's own id. An id that matches no installed pack returns false without
+        // touching the saved appearance.
+        var installedId = _installedThemePacks
+            .FirstOrDefault(pack => string.Equals(pack.Id, themePackId, StringComparison.OrdinalIgnoreCase))
+            ?.Id;
+        if (installedId is null)
         {
             return false;
         }
-        // This comparison is case-sensitive, unlike the installed-pack check above. An id that
-        // differs from the active one only in case therefore goes on to the save-and-apply path.
-        if (string.Equals(_appearance.ActiveThemePackId, themePackId, StringComparison.Ordinal))
+        // Case-sensitive on purpose: the installed id is the canonical spelling, so a saved id that
+        // differs from it only in case goes on to the save-and-apply path and is corrected there.
+        if (string.Equals(_appearance.ActiveThemePackId, installedId, StringComparison.Ordinal))
         {
             return true;
         }
         // The record `with` copy replaces _appearance. It is saved first, then the pack list is
         // refreshed so IsActive flags follow the new id, and only then is the appearance
         // reapplied.
-        _appearance = _appearance with { ActiveThemePackId = themePackId };
+        _appearance = _appearance with { ActiveThemePackId = installedId };
         LauncherAppearanceFile.Save(_appearance);
         RefreshInstalledThemePacks();
         ApplyAppearance();
-        LauncherLog.Write("plugins", $"插件切换主题包：{themePackId}");
+        LauncherLog.Write("plugins", $"插件切换主题包：{installedId}");
         return true;
     }
 
@@ -287,8 +284,9 @@
             _themePackStore ??= new LauncherThemePackStore();
             var installed = await _themePackStore.InstallArchiveAsync(archivePath, _lifetime.Token);
             RefreshInstalledThemePacks();
-            // The returned info leaves IsActive at its default. Exceptions outside the listed
-            // types are not caught and reach the plugin.
+            // Installing over the pack in use returns IsActive as true, so the plugin's card keeps
+            // its active state. Exceptions outside the listed types are not caught and reach the
+            // plugin.
             return ToThemePackInfo(installed);
         }
         catch (Exception ex) when (ex is LauncherThemePackStoreException or IOException
@@ -316,7 +314,7 @@
         {
             // Ignoring case, this checks whether the pack being removed is the active one; the
             // answer decides whether the appearance is reset.
-            var wasActiveThemePack = string.Equals(_appearance.ActiveThemePackId, themePackId, StringComparison.OrdinalIgnoreCase);
+            var wasActiveThemePack = MatchesActiveThemePackId(themePackId);
             if (!store.Uninstall(themePackId))
             {
                 return false;
@@ -370,16 +368,26 @@
     }
 
     /// <summary>
-    /// Same mapping as ThemePacks, but IsActive is left at its default.
-    /// </summary>
-    private static ThemePackInfo ToThemePackInfo(LauncherThemePack pack) => new()
+    /// The single mapping behind the pack list and the install result. Author and Version are
+    /// always empty, and AccentHex comes from DanmakuAccent. IsActive reflects the appearance at
+    /// the moment of the call.
+    /// </summary>
+    private ThemePackInfo ToThemePackInfo(LauncherThemePack pack) => new()
     {
         Id = pack.Id,
         Name = pack.DisplayName,
         Author = string.Empty,
         Version = string.Empty,
         AccentHex = pack.DanmakuAccent ?? string.Empty,
+        IsActive = MatchesActiveThemePackId(pack.Id),
     };
+
+    /// <summary>
+    /// Whether the id names the pack in use, ignoring case. With no active pack the saved id is
+    /// null and no real id matches.
+    /// </summary>
+    private bool MatchesActiveThemePackId(string themePackId)
+        => string.Equals(themePackId, _appearance.ActiveThemePackId, StringComparison.OrdinalIgnoreCase);
 
     // ---------------------------------------------------------------
     // Port updates
